When a roller breaks, the speed at which its two fragments fly off depends on how far each one happens to be from the player, not just on how fast the player is moving. Close hits look limp, distant ones look exaggerated, and the two halves can fly at mismatched speeds. The throw should depend on the player's speed alone, and a fragment right at the player should still fly outwards.

Each fragment's velocity is built from the raw offset between the fragment and the player. That offset has its y overwritten with 0.3 and is then multiplied by the player's velocity magnitude. Only the direction of the offset is meant to matter, but its length goes into the product as well. The horizontal throw speed is therefore distance times player speed, while the upward part is always 0.3 times player speed. The launch angle drifts with distance too: a near fragment goes up steeply and a far one skims along almost flat.

Some numbers make this clear. Take a player speed of 10 and a horizontal offset of (0.5, 0, 0). The present lines give (5, 3, 0). With an offset of (2, 0, 0) they give (20, 3, 0), four times the sideways speed for the same run-up. If the player breaks the roller off-centre, the two fragments sit at different distances and leave at different speeds. Once the horizontal part is reduced to unit length, both offsets give (10, 3, 0), and the halves differ only in direction.

I flatten the offset before normalising and set y to 0.3 afterwards. Normalising the whole vector with 0.3 already in it would leave the launch angle dependent on distance, so only half the problem would go away. Clamping the distance would likewise just narrow the spread. Keeping the 0.3 lift and the multiplication by the player's speed leaves the upward part as it is today, and a player who is standing still still gives no throw. The calculation is the same for both fragments, so it belongs in one small private method, with the player's position and speed read once and used for both.

Normalising brings one edge case with it. When the player is practically on top of a fragment horizontally, there is no usable direction. Today that gives a fragment that hops almost straight up, and a normalised zero vector would do the same. Below a horizontal distance of 0.01, I use the roller's own sideways axis instead: right for fragmentA and its opposite for fragmentB. That should match the sides they are placed on, though it is worth checking against the placement code. The axis is flattened as well, so a tilted roller does not feed extra height into the throw. If the axis happened to point straight up, only the lift would remain, which is harmless.

The visible change is deliberate: hits closer than one unit throw harder than before, and hits further away throw more gently. The public method keeps its name and signature, and so does the class, which matters because the player controller and the enemy code both match on the string rollKillerDest. A test should place the player at two different distances with the same speed and check for equal horizontal speeds and a lift of 0.3 times that speed. It should also put the player directly on a fragment and expect a sideways throw at full strength.

@@ -52,6 +52,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns the offset from the player to a fragment into a throw direction: one unit long
+	/// horizontally, with a fixed upward y of 0.3. If the player is right at the fragment, the
+	/// given side is used instead.
+	/// </summary>
+	private Vector3 getThrowDirection(Vector3 offset, Vector3 side){
+		offset.y = 0;
+		if(offset.sqrMagnitude < 0.0001f){
+			offset = side;
+			offset.y = 0;
+		}
+		
+		offset.Normalize();
+		offset.y = 0.3f;
+		return offset;
+	}
+	
 	public void destroyRollKiller(){
 		// SendMessage expects some component on this object to handle stopObject.
 		gameObject.SendMessage("stopObject");
@@ -74,14 +91,14 @@
 		
 		fragmentA.SetActiveRecursively(true);
 		fragmentB.SetActiveRecursively(true);
-		// Each fragment flies away from the player horizontally with a fixed upward y of 0.3,
-		// scaled by the player's current speed.
-		Vector3 v1 = fragmentA.transform.position - global.playerCtrl.chController.transform.position;
-		Vector3 v2 = fragmentB.transform.position - global.playerCtrl.chController.transform.position;
-		v1.y = 0.3f;
-		v2.y = 0.3f;
-		fragmentA.rigidbody.velocity = v1*global.playerCtrl.chController.velocity.magnitude;
-		fragmentB.rigidbody.velocity = v2*global.playerCtrl.chController.velocity.magnitude;
+		// Each fragment flies away from the player, scaled by the player's current speed only.
+		// The distance to the player sets the direction but not the strength of the throw.
+		Vector3 playerPosition = global.playerCtrl.chController.transform.position;
+		float playerSpeed = global.playerCtrl.chController.velocity.magnitude;
+		Vector3 v1 = getThrowDirection(fragmentA.transform.position - playerPosition, transform.right);
+		Vector3 v2 = getThrowDirection(fragmentB.transform.position - playerPosition, -transform.right);
+		fragmentA.rigidbody.velocity = v1*playerSpeed;
+		fragmentB.rigidbody.velocity = v2*playerSpeed;
 		
 		global.sController.playSound("stoneHit");
 		AchievementManager.instance.addCount("woodDestroyer");
